When an instrument method blocks an action, callers get an exception object that carries only a text. A caller that wants to offer the right next step cannot tell, except by comparing localisable messages, whether the method has to be converted or imported again, or whether running or editing was refused. The exception should state both facts in a form that code can test, for every refusal that CanPerform returns. Exceptions created from a message alone must keep working and should say that neither fact is known. Message texts and the conditions for a refusal stay as they are.

The present exception has a constructor that takes a message and hands it to the base class, and nothing else about the refusal survives. CanPerform, however, knows more at the moment it builds one. In the CheckOrRun case it has already looked at IsInconvertibleCm6Method to pick between ErrorUnableRunReimportCm6Method and ErrorUnableRunConvertCm6Method, and the comment there says that the message tells whether the method must be reimported or only converted. So the decision is made in code and then flattened into prose.

That matters because the two outcomes call for different follow-up work. A caller that wants to offer a conversion, but not for a method that cannot be converted, has to compare the message with a resource string or repeat the property checks itself. The first breaks if the wording changes, and the second duplicates a rule that belongs to CanPerform. The preflight message collection in the instruments service calls CanPerform and receives this exception, so it is probably the first place that would profit from the extra facts.

I want the exception to carry two values: the action that was refused and the remedy that would lift the refusal. The action already has a type, InstrumentMethodAction, so I reuse it. The remedy needs a small enumeration, InstrumentMethodRemedy, with Convert, Reimport and Unspecified. A plain flag saying that conversion is possible would be shorter, but it could not express that nothing is known, which is exactly the situation of an exception made from a message only. Two subclasses would also work, yet they would turn one question into type tests and still leave the action out.

The one-argument constructor has to stay, because InstrumentMethodData throws the exception that way with the reimport message. Such an exception leaves the new properties at their defaults. I therefore put Unspecified first in the enumeration, so that it is the zero value, and make BlockedAction nullable, so that null means no action was recorded. Without the nullable type an untouched property would quietly claim whichever action happens to have the value zero. That throw in InstrumentMethodData will report Unspecified even though its text speaks of a reimport; it can move to the fuller constructor later, separately from this work.

In the CheckOrRun case I replace the conditional expression with two returns. Keeping it would need a second conditional on the same property just to choose the remedy, and the two could drift apart. With a branch for each outcome, the message and its remedy stand side by side. The outer check on IsCm6Method is untouched, so a method for which it is false still falls through to the null result.

Take a method with IsCm6Method true and IsInconvertibleCm6Method false, asked about CheckOrRun. Today the result holds the ErrorUnableRunConvertCm6Method text and nothing more. Afterwards it holds the same text, BlockedAction is CheckOrRun and Remedy is Convert. If IsInconvertibleCm6Method is true as well, the text is ErrorUnableRunReimportCm6Method, as now, and Remedy becomes Reimport.

Editing is refused only when both properties are true, so there is a single remedy to report there. The same inconvertible state leads to the reimport message when running, and I use Reimport for Edit too, paired with the existing ErrorUnableEditCm6Method text. A convertible method asked about Edit still gives null; it must not start returning an exception with Convert, since the comment in that case says convertible ones may be edited.

A test should cover both actions against the convertible and the inconvertible method, checking message, BlockedAction and Remedy wherever an exception comes back, and null for editing the convertible one. One more case should build the exception from a message alone and expect a null BlockedAction and the Unspecified remedy, because that default depends on the order of the enumeration members. Both properties have private setters, so a receiver can read the facts but not rewrite them.

@@ -3,6 +3,21 @@
 
 namespace Mivotor.Chromeleon.Data.DataItems
 {
+    /// <summary>
+    /// What must be done with an instrument method before a blocked action can be performed.
+    /// </summary>
+    public enum InstrumentMethodRemedy
+    {
+        /// <summary>The remedy is not known.</summary>
+        Unspecified,
+
+        /// <summary>The method must be converted.</summary>
+        Convert,
+
+        /// <summary>The method cannot be converted and must be reimported.</summary>
+        Reimport
+    }
+
     /// <summary>
     /// The exception thrown if an instrument method error occurs.
     /// </summary>
@@ -15,6 +30,29 @@
         public InstrumentMethodDataException(string message) : base(message)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instrument method exception for an action that cannot be performed.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="action"></param>
+        /// <param name="remedy"></param>
+        public InstrumentMethodDataException(string message, InstrumentMethodAction action, InstrumentMethodRemedy remedy)
+            : base(message)
+        {
+            BlockedAction = action;
+            Remedy = remedy;
+        }
+
+        /// <summary>
+        /// The action that cannot be performed, or null if no action was given.
+        /// </summary>
+        public InstrumentMethodAction? BlockedAction { get; private set; }
+
+        /// <summary>
+        /// What must be done with the method before the action can be performed.
+        /// </summary>
+        public InstrumentMethodRemedy Remedy { get; private set; }
     }
 
     /// <summary>
@@ -43,11 +81,14 @@
                     // be reimported or only converted.
                     if(method.IsCm6Method)
                     {
-                        string errorMessage = method.IsInconvertibleCm6Method ?
-                            InstrumentMethodResources.ErrorUnableRunReimportCm6Method :
-                            InstrumentMethodResources.ErrorUnableRunConvertCm6Method;
+                        if(method.IsInconvertibleCm6Method)
+                        {
+                            return new InstrumentMethodDataException(
+                                InstrumentMethodResources.ErrorUnableRunReimportCm6Method, action, InstrumentMethodRemedy.Reimport);
+                        }
 
-                        return new InstrumentMethodDataException(errorMessage);
+                        return new InstrumentMethodDataException(
+                            InstrumentMethodResources.ErrorUnableRunConvertCm6Method, action, InstrumentMethodRemedy.Convert);
                     }
                     return null;
 
@@ -56,7 +97,8 @@
                     // be edited.
                     if(method.IsCm6Method && method.IsInconvertibleCm6Method)
                     {
-                        return new InstrumentMethodDataException(InstrumentMethodResources.ErrorUnableEditCm6Method);
+                        return new InstrumentMethodDataException(
+                            InstrumentMethodResources.ErrorUnableEditCm6Method, action, InstrumentMethodRemedy.Reimport);
                     }
                     return null;
 
